The rules and terms acceptance dates in a player's JSON are not real acceptance dates. Both are stamped with the current UTC time whenever the record is serialized, and anything assigned to them is silently dropped. A record built, loaded and sent later therefore reports the moment it was sent, not the moment the player agreed. I want a way to record when the rules and the terms were accepted, and to have that recorded moment sent. Records with no recorded moment should keep today's behaviour, and the wire format must stay the same.

Right now `RulesAcceptedDate` and `TermsAndConditionsAcceptedDate` are string properties whose getters return `MilliTimeStamp(DateTime.UtcNow)` and whose setters have empty bodies. Each serialization through `ToJson` therefore writes a fresh timestamp under `RulesAcceptanceDate` and `TermsAndConditionsAcceptanceDate`. The comment on the rules property says outright that assignments have no effect. `LoadUserData` flips `RulesAccepted`, `PrivacyAccepted` and `TermsAndConditionsAccepted` to true but keeps no record of when that happened. So there is nowhere to hold the acceptance moment, and the JSON cannot carry it.

I want to keep the wire shape exactly as it is: the same keys, the same "/Date(ms)/" form produced by `MilliTimeStamp`. The service receiving this probably parses those strings, so only the value should change. The change is to hold the moment as a nullable `DateTime` next to each date string. When a moment is present the getter stamps it. When it is null the getter falls back to `DateTime.UtcNow`. A player that nobody has marked as accepting still serializes as it does today.

The obvious alternative is to make the existing string setters work. I am not doing that. The only assignment to them, in `CreateFakePlayer`, passes `DateTime.Now.ToString(MobileDateFormat.Json)`, a text in some other format. If the setter honoured it, that text would go on the wire as-is instead of "/Date(ms)/". Parsing the string back would mean guessing that format. A typed value avoids both problems. The string setters stay as empty no-ops, so any code that assigns them still compiles and behaves as before.

For the typed value I add `RulesAcceptedOn` and `TermsAndConditionsAcceptedOn` as `DateTime?` with a public getter and a private setter. They carry no `DataMember`. Because the class is a `DataContract`, Json.NET serializes only the members marked `DataMember`, so these two do not appear as extra JSON keys. The only ways to set them from outside are two new methods, `AcceptRules(DateTime)` and `AcceptTermsAndConditions(DateTime)`. Each sets the matching boolean to true and records the moment. Tying the flag and the moment together means a caller cannot record a moment while leaving the flag false.

The main edge case is `DateTimeKind`. `MilliTimeStamp` subtracts a UTC epoch and ignores the Kind of its argument, so a local time would be read as if it were UTC and come out shifted by the zone offset. The accept methods run the value through a small `ToUtc` helper. It converts a `Local` value with `ToUniversalTime` and leaves `Utc` and `Unspecified` values untouched. I deliberately do not convert `Unspecified`, because `ToUniversalTime` would treat it as local. The rest of the class, for example `BirthDate`, already takes unspecified dates as UTC, and this keeps the acceptance dates consistent with that.

`LoadUserData` is where acceptance effectively happens for a loaded record, so it now takes `DateTime.UtcNow` once and passes it to both accept methods. Both stored moments are then identical, not a few ticks apart. `PrivacyAccepted` still becomes true directly, since there is no privacy date field to go with it. Culture, currency and the copied identity fields stay as they are. The comment on `LoadUserData` has to say that it now records the acceptance moment.

`CreateFakePlayer` currently assigns the two date strings, and those assignments do nothing. I replace them with `RulesAcceptedOn = DateTime.UtcNow` and `TermsAndConditionsAcceptedOn = DateTime.UtcNow`. The private setters allow this because the object initializer is inside the class. A caller would notice one difference: the sample player's acceptance dates now show when it was created, not when it is serialized. The comments on both date properties also become false and need rewriting. The old one claimed always-now behaviour, and the terms comment only pointed at it.

Here is an example. A player on which nobody calls an accept method still gives `RulesAcceptanceDate` equal to the current UTC time in milliseconds, before and after this change. If instead `AcceptRules(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc))` is called, the key reads "/Date(86400000)/" on every serialization, however much later it runs. Before this change there was no way to get that value at all. An `Unspecified` 1970-01-02 midnight gives the same "/Date(86400000)/". A `Local` one is first converted, so the number it produces depends on the machine's offset.

A test should pin down four things. First, after `AcceptRules` with a fixed UTC moment, `RulesAcceptedDate` returns exactly the matching "/Date(ms)/" string and `RulesAccepted` is true, and the same holds for the terms. Second, the rules and terms dates are equal after `LoadUserData`. Third, a fresh `Player` still gets a date close to now. Fourth, `ToJson` contains no key for the new properties. Assigning the string property should still leave the output unchanged, which documents that the setter remains a no-op.

I am not touching `DocumentDataIsComplete`, the document dates or the hand-written `CreateJsonAccount` text. None of them concerns when acceptance is recorded. The JSON keys and the "/Date(ms)/" format are left exactly as they are.

@@ -120,12 +120,18 @@
         public bool RulesAccepted { get; set; }
 
         /// <summary>
-        /// The getter always stamps the current UTC time and the setter discards its value, so
-        /// assignments, such as the one in CreateFakePlayer, have no effect.
+        /// Stamps RulesAcceptedOn when an acceptance moment has been recorded, and the current UTC
+        /// time otherwise. The setter still discards its value; AcceptRules records the moment.
         /// </summary>
         [DataMember(Name = "RulesAcceptanceDate")]
         public string RulesAcceptedDate
-        { get { return MilliTimeStamp(DateTime.UtcNow); } set {} }
+        { get { return MilliTimeStamp(RulesAcceptedOn ?? DateTime.UtcNow); } set {} }
+
+        /// <summary>
+        /// Moment the rules were accepted, counted as UTC; null until AcceptRules or LoadUserData
+        /// records it. It has no DataMember and reaches the JSON only through RulesAcceptedDate.
+        /// </summary>
+        public DateTime? RulesAcceptedOn { get; private set; }
 
         [DataMember(Name = "PrivacyAccepted")]
         public bool PrivacyAccepted { get; set; }
@@ -134,11 +140,18 @@
         public bool TermsAndConditionsAccepted { get; set; }
 
         /// <summary>
-        /// Same always-now behaviour as RulesAcceptedDate.
+        /// Same pattern as RulesAcceptedDate: stamps TermsAndConditionsAcceptedOn when recorded,
+        /// the current UTC time otherwise, and the setter discards its value.
         /// </summary>
         [DataMember(Name = "TermsAndConditionsAcceptanceDate")]
         public string TermsAndConditionsAcceptedDate
-        { get { return MilliTimeStamp(DateTime.UtcNow); } set { } }
+        { get { return MilliTimeStamp(TermsAndConditionsAcceptedOn ?? DateTime.UtcNow); } set { } }
+
+        /// <summary>
+        /// Moment the terms and conditions were accepted, counted as UTC; null until
+        /// AcceptTermsAndConditions or LoadUserData records it. Not serialized on its own.
+        /// </summary>
+        public DateTime? TermsAndConditionsAcceptedOn { get; private set; }
 
         [DataMember(Name = "Username")]
         public string UserName { get; set; }
@@ -162,7 +175,8 @@
 
         /// <summary>
         /// Copies names, SSN, birth date and birth place from userData, and sets culture it-IT,
-        /// currency EUR and all three acceptances to true. Gender is upper-cased ("m" becomes "M"),
+        /// currency EUR and all three acceptances to true, recording the same current UTC time as
+        /// the rules and terms acceptance moment. Gender is upper-cased ("m" becomes "M"),
         /// which throws NullReferenceException when Gender is null. Residence, document and access
         /// fields are not touched.
         /// </summary>
@@ -178,9 +192,36 @@
             BirthCity = userData.BirthCity;
             Culture = "it-IT";
             Currency = "EUR";
+            DateTime acceptedOn = DateTime.UtcNow;
+            AcceptRules(acceptedOn);
+            PrivacyAccepted = true;
+            AcceptTermsAndConditions(acceptedOn);
+        }
+
+        /// <summary>
+        /// Sets RulesAccepted to true and records acceptedOn as the moment sent under
+        /// RulesAcceptanceDate. A Local time is converted to UTC; Utc and Unspecified times are
+        /// kept as they are and counted as UTC, like the other dates.
+        /// </summary>
+        public void AcceptRules(DateTime acceptedOn)
+        {
             RulesAccepted = true;
-            PrivacyAccepted = true;
+            RulesAcceptedOn = ToUtc(acceptedOn);
+        }
+
+        /// <summary>
+        /// Sets TermsAndConditionsAccepted to true and records acceptedOn as the moment sent under
+        /// TermsAndConditionsAcceptanceDate, with the same Kind handling as AcceptRules.
+        /// </summary>
+        public void AcceptTermsAndConditions(DateTime acceptedOn)
+        {
             TermsAndConditionsAccepted = true;
+            TermsAndConditionsAcceptedOn = ToUtc(acceptedOn);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
@@ -305,10 +346,10 @@
                 PrivacyAccepted = true,
                 PromotionCode = "",
                 RulesAccepted = true,
-                RulesAcceptedDate = DateTime.Now.ToString(MobileDateFormat.Json),
+                RulesAcceptedOn = DateTime.UtcNow,
                 Ssn = "RSSMRA82L03Z000X",
                 TermsAndConditionsAccepted = true,
-                TermsAndConditionsAcceptedDate = DateTime.Now.ToString(MobileDateFormat.Json),
+                TermsAndConditionsAcceptedOn = DateTime.UtcNow,
                 TimeZone = "",
                 UserName = "mrossi80"
             };
